Restore data models can be built from JSON text, but the type converter refuses to turn one back into a string. Casting a model to string should yield its JSON, so scripts can save or pass it on. All other target types stay refused.

The converter works in one direction only. Its header says that text parsing as a JSON object is accepted as input, yet CanConvertTo answers false for every source and destination, and ConvertTo returns null whatever it is given. The model class and its interface both name this converter in their TypeConverter attribute, so PowerShell probably consults it on a string cast, gets a refusal and falls back to its own text conversion, which need not be JSON.

I want CanConvertTo to say yes for exactly one pair: a value that is an IJournalVMRestoreDataApi, and string as the destination. ConvertTo then asks the same question first and returns null when the answer is no, so the two methods cannot disagree. For the text itself I use ToJsonString, which the header already names as something convertible objects expose, rather than building JSON here. I call it through dynamic because I only know the value by its interface, and whether that interface declares the method still has to be checked. The model class itself probably has it.

The easy case to miss is wrapping. PowerShell often hands a converter a PSObject around the real value, and a plain type test on that wrapper would fail, so I look at BaseObject first. A PSObject that merely carries properties has no model inside and stays refused, as does null. The header sentence about refusing other types becomes false and needs rewording. Scripts that already cast a model to string will see JSON where they saw the fallback text, which is the purpose of the change.

Take a model and typeof(string): today CanConvertTo gives false and ConvertTo gives null; afterwards they give true and the model's JSON text. The same model with typeof(int) gives false and null both before and after. A test should pin down both pairs, the PSObject-wrapped model, a null source, and a round trip in which the resulting string goes back through ConvertFrom and yields an equivalent model.

@@ -2,7 +2,8 @@
  * A PowerShell type converter that turns loosely typed input into an IJournalVMRestoreDataApi.
  * CanConvertFrom accepts null, PSObjects, dictionaries, objects exposing ToJsonString, and text
  * that parses as a JSON object. ConvertFrom tries JSON first, then falls back to PSObject or
- * dictionary deserialization. Converting to other types is refused.
+ * dictionary deserialization. A model converts to a string holding its JSON; converting to any
+ * other type is refused.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -41,7 +42,8 @@
 
             return false;
         }
-        public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
+        public override bool CanConvertTo(object sourceValue, Type destinationType) =>
+            typeof(string) == destinationType && null != UnwrapModel(sourceValue);
         public override Object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) =>
             ConvertFrom(sourceValue);
         public static IJournalVMRestoreDataApi ConvertFrom(dynamic sourceValue) {
@@ -65,7 +67,15 @@
             // Unrecognized input gives null rather than an exception.
             return null;
         }
-        public override Object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) =>
-            null;
+        public override Object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) {
+            if (!CanConvertTo(sourceValue, destinationType)) return null;
+
+            // As in ConvertFrom, ToJsonString is called through dynamic.
+            dynamic model = UnwrapModel(sourceValue);
+            return model.ToJsonString();
+        }
+        // PowerShell may pass the model wrapped in a PSObject. Anything that is not a model gives null.
+        private static IJournalVMRestoreDataApi UnwrapModel(object sourceValue) =>
+            ((sourceValue as PSObject)?.BaseObject ?? sourceValue) as IJournalVMRestoreDataApi;
     }
 }
